The listing of an upload folder always returns every file in it, whatever its type. A page that only deals with certain documents has to sift the rows itself. Callers should be able to ask for a listing limited to given extensions, or one that leaves given extensions out, by the same allowed/forbidden choice that uploads use. Existing calls to GetUploadFiles with only a path must return what they return today.

GetUploadFiles takes only pStrPath, so a caller has no way to say which files it wants. Inside the loop the only test is whether the entry is a FileInfo. Once that holds, a row is created straight away and filled from the name onward. The type of the file is never looked at, so a page interested in one kind of document has to filter the DataView by cutting up the Name column itself.

The class already has a vocabulary for this: an extension list held in a string and TypeValidationFile with Forbidden and Allowed. I reuse both in a GetUploadFiles that also takes pStrExtensions and pTypeValidation, so a page can hand over the same list for storing and for listing. A search pattern passed to the directory call would be shorter, but one pattern cannot express several extensions or an exclusion. A RowFilter on the view would mean building expressions over Name, and the unwanted rows would still sit in the table. Testing each file before NewRow keeps them out altogether and leaves the way rows are filled alone.

Take a folder holding manual.pdf, photo.jpg and readme. Today the loop makes a row for each, so three rows come back. With the list "pdf" and Allowed, manual.pdf gives the extension "pdf", which is listed, and it stays; photo.jpg and readme are not listed and are skipped, leaving one row. With the same list and Forbidden the outcome flips: manual.pdf is skipped and the other two remain. The single comparison between "is listed" and "mode is Forbidden" covers both directions, since a file is dropped exactly when the two agree.

An empty list has to mean no filter, whichever mode is passed; otherwise Allowed with an empty string would return nothing. That also lets the path-only method delegate with an empty list and keep every file. Any mode other than Forbidden acts as Allowed, which is probably how the upload check treats it too. FileInfo.Extension carries its leading dot, so I trim it before the comparison; a name without a dot gives an empty string, which should never match a list entry. How the list is split and whether case matters is left to ContainsExtension, so listing and uploading probably agree on that, though it is worth confirming with an upper-case name.

The callers I know of use this class to store files through UploadFile, and nothing changes for them. The path-only signature stays, so code that lists folders keeps compiling. Tests should pin the three-file folder under Allowed and under Forbidden, an empty list under both modes returning all three, a list with two extensions, and the dotless name being left out under Allowed but kept under Forbidden. One more should check that the path-only call gives the same rows as the empty list.

@@ -142,6 +142,20 @@
         /// <returns>DataView</returns>
         public static DataView GetUploadFiles(string pStrPath)
         {
+            // With no extension list, the mode passed here has no effect and every file is returned.
+            return FileUpload.GetUploadFiles(pStrPath, "", FileUpload.TypeValidationFile.Forbidden);
+        }
+
+        /// <summary>
+        /// Método recupera os Arquivos de um caminho especificado, com controle dos tipos de arquivos
+        /// a serem retornados.
+        /// </summary>
+        /// <param name="pStrPath">Caminho de busca dos aquivos</param>
+        /// <param name="pStrExtensions">Tipos de Extenções dos arquivos; vazio retorna todos</param>
+        /// <param name="pTypeValidation">Allowed retorna somente os tipos informados; Forbidden retorna os demais.</param>
+        /// <returns>DataView</returns>
+        public static DataView GetUploadFiles(string pStrPath, string pStrExtensions, FileUpload.TypeValidationFile pTypeValidation)
+        {
             DataView dataViewReturn;
             try
             {
@@ -164,6 +178,16 @@
                     {
                         //informações sobre o arquivo
                         fileInfoFile = (FileInfo) fileInfoEntry;
+                        // An empty extension list keeps every file. With Forbidden, the listed
+                        // extensions are left out; with any other value, only they are kept.
+                        if(pStrExtensions.Length > 0)
+                        {
+                            // FileInfo.Extension includes the dot and is empty for a name without one.
+                            string strExtension = fileInfoFile.Extension.TrimStart('.');
+                            bool blnListed = FileUpload.ContainsExtension(pStrExtensions, strExtension);
+                            if(blnListed == (pTypeValidation == FileUpload.TypeValidationFile.Forbidden))
+                                continue;
+                        }
                         dataRowUpload = dataTableUpload.NewRow();
                         //Agora preenche a DataRow com os dados
                         dataRowUpload[0] = fileInfoFile.Name;
